Recalculating sales tax on a creditor invoice can leave it in a bad state without anyone knowing. The full recalculation throws away a line's tax rows before the new tax is worked out, so if a line fails, that line has no tax rows, earlier lines carry new tax and later ones old tax. A full recalculation should either take effect for the whole invoice or change nothing. Resetting manually chosen tax should still go on past a line that fails, but today such failures vanish; they should be reported afterwards, naming each failed line and its reason.

There are two places that recalculate tax on the detail lines of a creditor invoice, and they fail in opposite ways. PostUpdateCreditorInvoiceLines stops at the first error and leaves its half-finished work behind. PostUpdateCreditorIvLineSalesTax never stops and never says that anything went wrong. Both end in the same kind of bad result: an invoice whose tax is not what the caller believes it is.

In PostUpdateCreditorInvoiceLines the loop first deletes every CreditorInvoiceSalesTax row of the line and then sends a CreditorInvoiceDetailPatchInternalRequest with TaxManualEdited set to "0" and the amounts and VAT forced to be recalculated. Nothing in the method ties those two steps together. Unless a caller already holds a transaction, the delete is probably final by the time the patch runs, so a patch that throws leaves the line with no tax rows at all.

An example makes it concrete. Take an invoice with regular lines 11, 12 and 13, where the patch for 12 throws. Under the present lines, 11 loses its old rows and gets new tax, 12 loses its old rows and gets nothing, and 13 is never reached and keeps its old tax. The exception does go up to the caller, but the invoice now has three lines in three different states, and line 12 is worse off than before the call.

The manual variant is better built per line. It puts the patch and the update that sets ManualTaxSelection to false inside CreateTransactionAsync, so one line cannot be half done. Its trouble is the empty catch around that transaction. With the same three lines all flagged manual and 12 failing, 11 and 13 are reset, 12 silently keeps its manual tax, and the method returns as though all three had been handled.

For the full recalculation I want one transaction around the whole loop. A transaction per line would cure the missing rows on line 12, but it would still leave 11 with new tax beside 12 and 13 with old tax. The purpose of this method is to bring the invoice as a whole to a fresh calculation, so the invoice is the natural unit. In the example, the failure on 12 now rolls back 11 as well, 13 is not touched, and the exception still reaches the caller as it was thrown.

The price is that the transaction stays open while every line is patched, so locks last longer on an invoice with many lines. I accept that, because a mixed invoice is harder to notice and harder to repair than a longer wait. When there are no regular lines I return before opening a transaction, which keeps that case as cheap as an empty loop is today.

For the manual reset I keep the transaction per line. The existing comment says plainly that a failure on one line must not stop the others, and that is a sensible choice for a reset that treats flagged lines independently. What has to change is only the silence. Each failure is collected as the line's Id with the exception's message, and once all lines have been tried a single WorkBookServerException names them.

With line 12 failing with the message "No tax rate", the reset still goes through for 11 and 13, and then the method throws "Sales tax could not be recalculated for creditor invoice detail lines: 12 (No tax rate)". If 12 and 13 both fail, both appear, separated by a comma. If nothing fails, the list stays empty and the method returns normally, as it does now.

I considered an AggregateException, which would keep the original exceptions and their stack traces. WorkBookServerException with a plain message is the module's own type, though, and is more likely to reach a client in a form it understands. Putting the messages in the text keeps the reason for each line; the stack traces are lost, but the present code loses those too, along with everything else.

Both methods send the same patch with the same three flags, so I move it into one private method, RecalculateCreditorInvoiceLineTaxAsync, which takes the detail line. It deliberately opens no transaction, because the two callers need different scopes. With the request built in a single place, the full recalculation and the manual reset cannot drift apart in what they ask of the detail service.

The two present calls are not written alike. The manual one goes through RunInProcessAsync and passes "PATCH" explicitly, while the full one calls ResolveAsync with the request alone and asks for a CreditorInvoiceDetailDTO. I take the manual form for both, because that is the form already used inside CreateTransactionAsync, and the full recalculation now needs to run there as well. Neither method needs the returned detail for anything beyond its Id, so the shared method returns nothing, and the flag update uses the Id of the line that was selected. The patch is addressed by that same Id, so it should hit the same tax rows.

One thing still has to be checked: whether any caller of PostUpdateCreditorInvoiceLines already runs inside a transaction of its own. CreateTransactionAsync probably copes with that, since a patch service called from within it is likely to open transactions too, but I would confirm it. The signature and return type stay as they are, so callers still compile. They notice only that a failed call leaves the invoice as it was.

Whoever calls the manual reset may now receive an exception where there was none, and it arrives after the successful lines have taken effect. That is intended, but it means the caller should not read the exception as saying that nothing changed. The summaries on both methods, the comments in the loops and the description at the top of the file have to say this, because the present wording about dropped exceptions and about having no shared transaction becomes false.

Tests should pin down four cases. A full recalculation whose second line fails must leave the tax rows of all lines as they were and pass the original exception on. A full recalculation that succeeds must leave only newly computed rows. A manual reset with one failing line must reset the others, leave ManualTaxSelection alone on the failing line's tax rows, and name that line's Id in the message. A manual reset where every line succeeds must not throw.

@@ -6,7 +6,8 @@
  * connection. Multi-result reads map each result set, in order, onto one field of a composite DTO.
  * Saves that carry lists pass them as table-valued parameters built by SqlDataTableHelper. The
  * invoice helpers patch each line through ResolveAsync so that amounts and VAT are recomputed by
- * the detail service.
+ * the detail service. A full recalculation of an invoice is applied as a whole or not at all, while
+ * a reset of manual tax works line by line and reports the lines that failed.
  */
 using ServiceStack;
 using WorkBook.RestEngine;
@@ -496,6 +497,14 @@
     /// Resets manual tax selection on the regular (non-cost) line-type detail lines of one creditor
     /// invoice that are flagged ManualTaxSelection, letting tax be recalculated for each.
     /// </summary>
+    /// <remarks>
+    /// A line that fails keeps its manual tax and does not hold back the others. The lines that
+    /// succeeded stay recalculated even when the method throws.
+    /// </remarks>
+    /// <exception cref="WorkBookServerException">
+    /// Thrown after all lines have been tried, if at least one of them failed. The message holds
+    /// the id of each failed line and the reason.
+    /// </exception>
     private async Task PostUpdateCreditorIvLineSalesTax( CreditorInvoiceDTO creditorInvoice)
     {
         //Update all regular lines (not regarding costlines)
@@ -503,33 +512,21 @@
             x.CreditorInvoiceId == creditorInvoice.Id && x.IsCostLine == false && x.DetailPurposeEnum == (int)VoucherDetailPurpose.Linetype && x.ManualTaxSelection == true);
 
 
-        // Each line is handled on its own, so a failure on one line does not stop the others.
-        foreach (var manualLine in lines)
-        {
-            var line = manualLine;
-            // Any exception from a line's transaction is caught and dropped, so the loop simply
-            // moves on to the next line.
+        // Each line is handled on its own, so a failure on one line does not stop the others. The
+        // failures are collected here and reported once the loop is done.
+        var failedLines = new List<string>();
+
+        foreach (var line in lines)
+        {
+            // Any exception from a line's transaction rolls back that line alone and is noted
+            // together with the line's id.
             try
             {
                 // The patch and the sales tax flag update share one transaction, so either both
                 // take effect for a line or neither does.
                 await CreateTransactionAsync(async () =>
                 {
-                    // The patch clears TaxManualEdited and forces recalculation of amounts and
-                    // VAT; the returned detail replaces the local line before its Id is used
-                    // below.
-                    line = await RunInProcessAsync(async () => await ResolveAsync<CreditorInvoiceDetail>(
-                        new CreditorInvoiceDetailPatchInternalRequest
-                        {
-                            Patch = new()
-                            {
-                                { nameof(CreditorInvoiceDetailDTO.Id), line.Id.ToString() },
-                                { nameof(CreditorInvoiceDetailDTO.TaxManualEdited), "0" }
-                            },
-                            AllowManualTaxEdit = true,
-                            ForceCalcAmounts = true,
-                            ForceCalcVat = true
-                        }, "PATCH", null));
+                    await RecalculateCreditorInvoiceLineTaxAsync(line);
 
                     // After the line is recalculated, every sales tax row linked to that detail
                     // has its ManualTaxSelection set to false.
@@ -538,11 +535,20 @@
                         false);
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failedLines.Add($"{line.Id} ({ex.Message})");
             }
         }
 
+        if (failedLines.Count > 0)
+        {
+            // For example, a failure on line 12 alone ends the message with "12" followed by the
+            // reason in parentheses.
+            throw new WorkBookServerException(
+                "Sales tax could not be recalculated for creditor invoice detail lines: " +
+                string.Join(", ", failedLines));
+        }
     }
 
     public virtual async Task Post(SalesTaxCodeRatesPutRequest request)
@@ -664,6 +670,32 @@
     #region INTERNAL MEHTODS
 
     /// <summary>
+    /// Recalculates amounts and VAT of one creditor invoice detail line through the detail patch
+    /// service and drops any manual tax edit on it.
+    /// </summary>
+    /// <remarks>
+    /// No transaction is opened here. The caller decides whether a single line or the whole invoice
+    /// is the unit that succeeds or fails, and must call this from inside that transaction.
+    /// </remarks>
+    private async Task RecalculateCreditorInvoiceLineTaxAsync(CreditorInvoiceDetail line)
+    {
+        // The patch resets TaxManualEdited to "0" and forces recalculation of amounts and VAT. It
+        // runs in process, as part of the work the caller has already started.
+        await RunInProcessAsync(async () => await ResolveAsync<CreditorInvoiceDetail>(
+            new CreditorInvoiceDetailPatchInternalRequest
+            {
+                Patch = new()
+                {
+                    { nameof(CreditorInvoiceDetailDTO.Id), line.Id.ToString() },
+                    { nameof(CreditorInvoiceDetailDTO.TaxManualEdited), "0" }
+                },
+                AllowManualTaxEdit = true,
+                ForceCalcAmounts = true,
+                ForceCalcVat = true
+            }, "PATCH", null));
+    }
+
+    /// <summary>
     /// Checks that the given county belongs to the country whose SalestaxMethod matches
     /// SalesTaxMethodId.
     /// </summary>
@@ -693,34 +725,35 @@
     /// Recalculates sales tax for every regular line-type detail line of a creditor invoice,
     /// whether or not tax was chosen manually.
     /// </summary>
+    /// <remarks>
+    /// The recalculation takes effect for all lines or for none. If one line fails, its exception is
+    /// passed on and every line keeps the tax it had before the call.
+    /// </remarks>
     public async Task PostUpdateCreditorInvoiceLines(CreditorInvoiceDTO creditorInvoice)
     {
         //Update all regular lines (not regarding costlines)
         var lines = await Db.SelectByParamsWorkBookAsync<CreditorInvoiceDetail>(x =>
             x.CreditorInvoiceId == creditorInvoice.Id && x.IsCostLine == false && x.DetailPurposeEnum == (int)VoucherDetailPurpose.Linetype);
 
-        // Lines are processed one at a time with no shared transaction and no catch, so an
-        // exception stops the loop and leaves earlier lines already changed.
-        foreach (var line in lines)
-        {
-            // The line's sales tax rows are deleted before the patch, so the recalculation runs
-            // with none of that line's old tax rows left.
-            await Db.DeleteAsync<CreditorInvoiceSalesTax>(x => x.VoucherDetailId == line.Id);
-            // The patch resets TaxManualEdited to "0" and forces recalculation of amounts and VAT
-            // through the detail patch service.
-            await ResolveAsync<CreditorInvoiceDetailDTO>(
-                new CreditorInvoiceDetailPatchInternalRequest
-                {
-                    Patch = new()
-                    {
-                        { nameof(CreditorInvoiceDetailDTO.Id), line.Id.ToString() },
-                        { nameof(CreditorInvoiceDetailDTO.TaxManualEdited), "0" }
-                    },
-                    AllowManualTaxEdit = true,
-                    ForceCalcAmounts = true,
-                    ForceCalcVat = true
-                });
-        }
+        // An invoice without regular lines has nothing to recalculate, so no transaction is opened.
+        if (!lines.Any())
+        {
+            return;
+        }
+
+        // All lines share one transaction and nothing is caught here, so an exception on any line
+        // stops the loop and also undoes the lines already recalculated.
+        await CreateTransactionAsync(async () =>
+        {
+            foreach (var line in lines)
+            {
+                // The line's sales tax rows are deleted before the patch, so the recalculation runs
+                // with none of that line's old tax rows left. A rollback brings them back.
+                await Db.DeleteAsync<CreditorInvoiceSalesTax>(x => x.VoucherDetailId == line.Id);
+
+                await RecalculateCreditorInvoiceLineTaxAsync(line);
+            }
+        });
     }
 
     #endregion
